A reference to a material replacement exposes its settings only as separate flags. Code that wants to know what a replacement really covers must combine four booleans itself and remember that a missing material name makes them meaningless. Nothing tells it that the ID did not resolve and the empty data stands in, because the ID is cleared only in play mode. Let a caller ask the reference for the covered channels as a whole, for the channels it shares with another reference, and whether it fell back. Existing properties and resolution must behave as they do now.

The reference forwards the settings of a replacement one by one: Material as a string, and ReplaceNormal, ReplaceEmissive, ReplaceTint and their colour counterpart as booleans. Each of them is a plain read from MaterialReplacementComponent. That is enough for code that needs one setting, but the more natural question for a replacement is which channels it takes over. Today every caller with that question has to assemble the answer from the separate booleans, and two callers can easily assemble it differently.

The second gap is in AssignReference. When the lookup gives null, m_data becomes MaterialReplacementGameData.Empty, and from then on the reference looks like any other resolved one. The only trace of the failure is that ID is set to Guid.Empty, and that happens only when Application.isPlaying is true. In the editor outside play mode the unresolved ID stays in place, so a test of the ID against Guid.Empty gives different answers in the two modes for the same bad reference.

I want the reference to answer both questions itself. AssignReference is the one place that knows the result of the lookup before Empty overwrites it, so I record the outcome there in a boolean field, m_usesFallback. A public property, UsesFallback, resolves the reference if m_data is still null and then returns that field. The alternative is to compare Data with MaterialReplacementGameData.Empty later. That only works if Empty always hands out the same object, which is probably so but would have to be checked, while the recorded result needs no such assumption.

For the channels I use a flags enum nested in the class, with None as 0, Color as 1, Normal as 2, Emissive as 4 and Tint as 8. Flags suit this because the settings are independent of each other and because an overlap is then a single bitwise and. Nesting the enum keeps a general word such as Channels out of the namespace. SearchSkeleton stays out of the enum, since it is not a replaced part of the material; by its name it probably controls where the replacement looks for its targets.

ReplacedChannels returns None in two cases before it looks at any flag: when the reference uses the fallback, and when Material is null or empty. In the second case the booleans may still be true in the data, but no material is named that could supply a colour or a normal map. The existing boolean properties must keep reporting the raw settings, because callers may rely on them, so they can differ from ReplacedChannels in these cases. I state that in their summary comment, so that nobody takes the difference for a mistake.

Take a replacement whose Material is "rust", with the colour and emissive flags true and the normal and tint flags false. At present a caller gets the string and the booleans and must combine them. With the new property it gets Channels.Color | Channels.Emissive, which has the value 5. If a second reference names a material and covers Color and Tint, its value is 9, and GetSharedChannels on the two returns Channels.Color, value 1. If the first data object has an empty Material instead, its colour flag still reads true, but ReplacedChannels is None and so is the shared result.

Now take an ID that belongs to another data type. The cast in AssignReference gives null, so Data is Empty both now and afterwards. Outside play mode ID keeps its value and nothing reveals the fallback today; in play mode ID becomes Guid.Empty. With the new property, UsesFallback is true in both modes. An ID that was never set most likely finds no object either and then also counts as a fallback, which is right, since there is no replacement behind it.

UsesFallback describes the most recent resolution. If some code assigns a new ID after the reference has been resolved, the answer stays as it was until AssignReference runs again. That matches the header comment, which says that resolution happens on first use, and it keeps UsesFallback consistent with the object in m_data. I do not want to change when the reference resolves as part of this work. Because AssignReference sets the field on every run, a later successful lookup turns it back to false.

GetSharedChannels compares channels only. It reports an overlap even if both references name the same material, and it takes no account of SearchSkeleton. Whether an overlap is a real conflict depends on which objects the caller applies the replacements to, and the reference does not know that. I therefore name the method after what it computes and leave the verdict to the caller. It is symmetric, and a reference compared with itself returns its own channels.

A test should pin down each flag alone against its enum value, all four together as 15, and None for a named material with every flag false. It should also check that a missing material name gives None while the raw booleans stay true, and that the shared result is the same in both directions. For the fallback it should use an unknown ID and an ID of another type, inside and outside play mode, and then call AssignReference again with a valid ID to see UsesFallback become false. None of this adds to the stored form under Unity's default rules, since m_usesFallback is a private field without SerializeField, just like m_data.

@@ -3,7 +3,8 @@
  * It falls back to MaterialReplacementGameData.Empty when the ID does not resolve to that type.
  * Its properties forward the replacement settings through MaterialReplacementComponent, which
  * triggers resolution if it has not happened yet. An implicit conversion yields the resolved data
- * object.
+ * object. Beyond the single settings, the reference reports the replaced channels as one value, the
+ * channels it shares with another reference, and whether it fell back to Empty.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,25 @@
     [Serializable]
     public class MaterialReplacementGameDataReference : GameDataReference
     {
+        /// <summary>
+        /// The parts of a material that a replacement can take over.
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            None = 0,
+            Color = 1,
+            Normal = 2,
+            Emissive = 4,
+            Tint = 8
+        }
+
         static Guid[] s_dataTypeIDs = { new Guid(MaterialReplacementGameData.DataTypeID) };
 
         private MaterialReplacementGameData m_data;
+        // Outcome of the last AssignReference; meaningless while m_data is null.
+        private bool m_usesFallback;
+
         /// <summary>
         /// The conversion goes through Data, so it resolves the reference if needed.
         /// </summary>
@@ -37,6 +54,20 @@
             return this.Data;
         }
 
+        /// <summary>
+        /// True when the ID did not resolve and Empty stands in. Resolves the reference if needed.
+        /// </summary>
+        public bool UsesFallback
+        {
+            get
+            {
+                if (m_data == null)
+                    AssignReference();
+
+                return m_usesFallback;
+            }
+        }
+
         public MaterialReplacementGameData Data
         {
             get
@@ -54,13 +85,15 @@
             base.AssignReference();
             // Unknown IDs and IDs of other data types both fall back to Empty below.
             m_data = ResourceManager.GetGameDataObject(ID) as MaterialReplacementGameData;
-            if (m_data == null)
+            m_usesFallback = m_data == null;
+            if (m_usesFallback)
             {
                 m_data = MaterialReplacementGameData.Empty;
 
                 if (Application.isPlaying)
                 {
-                    // In play mode only, the unresolved ID is reset to Guid.Empty.
+                    // In play mode only, the unresolved ID is reset to Guid.Empty. UsesFallback
+                    // reports the failed lookup in both modes.
                     ID = Guid.Empty;
                 }
             }
@@ -80,7 +113,8 @@
         }
 
         /// <summary>
-        /// These read from the component directly; LoadedMaterial, Replace and Restore exist only
+        /// These read the settings from the component as they stand, even if no material is named;
+        /// ReplacedChannels takes that into account. LoadedMaterial, Replace and Restore exist only
         /// on the data object, reached through Data.
         /// </summary>
         public string Material { get { return this.MaterialReplacementComponent.Material; } }
@@ -89,5 +123,37 @@
         public bool ReplaceEmissive { get { return this.MaterialReplacementComponent.ReplaceEmissive; } }
         public bool ReplaceTint { get { return this.MaterialReplacementComponent.ReplaceTint; } }
         public bool SearchSkeleton { get { return this.MaterialReplacementComponent.SearchSkeleton; } }
+
+        /// <summary>
+        /// The channels this replacement takes over. None for a fallback or without a material name.
+        /// </summary>
+        public Channels ReplacedChannels
+        {
+            get
+            {
+                // Without a material nothing can fill a channel, whatever the flags say.
+                if (UsesFallback || string.IsNullOrEmpty(Material))
+                    return Channels.None;
+
+                Channels channels = Channels.None;
+                if (ReplaceColor)
+                    channels |= Channels.Color;
+                if (ReplaceNormal)
+                    channels |= Channels.Normal;
+                if (ReplaceEmissive)
+                    channels |= Channels.Emissive;
+                if (ReplaceTint)
+                    channels |= Channels.Tint;
+                return channels;
+            }
+        }
+
+        /// <summary>
+        /// The channels that both this replacement and the other one take over.
+        /// </summary>
+        public Channels GetSharedChannels(MaterialReplacementGameDataReference other)
+        {
+            return ReplacedChannels & other.ReplacedChannels;
+        }
     }
 }
